When the SMTP event properties cannot be read, the errors give almost nothing to work with. An authentication source the agent does not know produces only "Internal error: Unknown authentication source type.", without the value or the connecting peer. A receive event with no session, or a session with no remote end point, fails with a bare null reference error instead of the agent's own exception. These failures should raise the agent's usual exception, with a message that names the bad value and the session it came from. Someone reading a transport log could then tell what went wrong and where.

Refresh fills the base properties straight from eventArgs.SmtpSession. It takes the remote address from RemoteEndPoint.Address.ToString() and copies HelloDomain. It then maps AuthenticationSource onto SmtpAuthenticationType through a switch, and the default branch throws VSAgentException. The constructor calls Refresh, and both derived property classes call base.Refresh() from their overrides. So every problem here surfaces during construction of an event properties object or during a later refresh.

There are two weaknesses. First, the default branch throws a fixed text that leaves out the one thing an operator needs: the value that was not recognised. The comment above the switch says a new AuthenticationSource member needs a case here. When that happens, the log should show which member arrived and from which peer, so the missing case can be found without a debugger. Second, the code dereferences eventArgs.SmtpSession and then RemoteEndPoint.Address without checking them. If either is missing, the caller gets a NullReferenceException. That exception says nothing about SMTP and does not match the VSAgentException the agent already documents for this method.

My fix keeps the method's structure. I read the session into a local SmtpSession variable once. If it is null, I throw VSAgentException with a message saying the receive event carries no session. If the remote end point or its address is null, I throw VSAgentException with a message saying the session has no remote end point, and I include the HELO domain, since that is the only identifying detail left. After these checks, remoteIP and heloDomain are filled as before, just through the local. The switch runs on session.AuthenticationSource. The default branch builds its message with string.Format under CultureInfo.InvariantCulture, so I add the System.Globalization import.

The new unknown-source message keeps the "Internal error: Unknown authentication source type" prefix. It adds the value in quotes, the remote IP, the HELO domain, and a short statement of which sources are supported. remoteIP and heloDomain are already assigned before the switch, so using the fields in the message is safe and avoids formatting the end point a second time. For an enum value with no named member, ToString returns the number, so an undefined source still shows up readably.

I considered wrapping the whole body of Refresh in a try/catch, to turn any exception into a VSAgentException with context. I decided against it. It would also hide real bugs in code that calls into the session, and the only VSAgentException constructor this code uses takes just a message, so the original exception would be lost. Explicit checks at the two dereferences that can really fail are narrower and keep every other failure as it is. I also do not add a check on eventArgs itself in the constructor. A null argument there is a programming error in the two derived classes, not a data problem coming from transport.

Some edge cases. HelloDomain can be null when a client skips HELO/EHLO. string.Format renders null as an empty string, so the messages stay well formed and show HELO ''. The end-point check covers both a null end point and a null Address, because both would otherwise fail inside the same expression. The anti-spam bypass read moves to the local session with no change in meaning. Successful paths are untouched: the three known sources map exactly as before, and no new field or property appears.

Here are two examples. Take a session whose AuthenticationSource holds an undefined value 7. Today Refresh throws VSAgentException with "Internal error: Unknown authentication source type." With the change, it throws VSAgentException with "Internal error: Unknown authentication source type '7' for the SMTP session from " followed by the remote IP, the HELO domain in parentheses, and "Only Anonymous, Organization and Partner are supported." Now take a session whose RemoteEndPoint is null. Today constructing either derived class throws NullReferenceException. With the change, it throws VSAgentException saying the session has no remote end point, naming the HELO domain.

Callers see two differences, and the task asks for both. The unknown-source message text is longer. The missing-session and missing-end-point cases now raise VSAgentException instead of NullReferenceException. Code that catches VSAgentException around these property classes, which is probably how the agents already handle this documented failure, now also catches these cases. I still need to check that nothing matches the old unknown-source text exactly. Since it was marked as an internal error, that seems unlikely.

The documentation has to follow the behaviour. The exception tag on Refresh now lists all three conditions and mentions that the message names the offending value. The constructor gains an exception tag of its own, because any of these conditions escapes from it through the virtual call. The constructor comment says so next to the existing explanation of override timing. The comment above the switch still says any other value makes construction and every later Refresh throw. That stays true, and I extend it to say the message names the value and the peer.

A test should build a properties object from a fake ReceiveEventArgs in three ways. In the first, the session has an out-of-range AuthenticationSource, and the test asserts a VSAgentException whose message contains the numeric value and the remote IP. In the second, the session's RemoteEndPoint is null, and the test asserts a VSAgentException rather than a null reference error. The third is the same with a null session. A fourth case with each known source should confirm the Authentication mapping, RemoteIP, HELODomain and IsAntiSpamBypass are unchanged.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using Microsoft.Exchange.Data.Transport.Smtp;
 
 namespace Rensator.ORF.TransportAgents
@@ -65,11 +66,14 @@
         /// Initializes a new instance of the <see cref="SmtpEventPropertiesBase"/> class.
         /// </summary>
         /// <param name="eventArgs">Transports smtp event arguments.</param>
+        /// <exception cref="VSAgentException">Thrown if the session data cannot be read; see <see cref="Refresh"/>.</exception>
         public SmtpEventPropertiesBase(ReceiveEventArgs eventArgs)
         {
             // Refresh is virtual, so a derived override runs here, before the derived constructor
             // body but after the derived field initializers. An override can therefore rely only
-            // on eventArgs and its own initialized fields.
+            // on eventArgs and its own initialized fields. Any VSAgentException raised by Refresh,
+            // such as for a missing session, a missing remote end point or an unsupported
+            // authentication source, propagates out of this constructor.
             this.eventArgs = eventArgs;
             Refresh();
         }
@@ -77,16 +81,28 @@
         /// <summary>
         /// Refreshes the properties of the abstract base class.
         /// </summary>
-        /// <exception cref="VSAgentException">Thrown if the authentication source of the session is unknown.</exception>
+        /// <exception cref="VSAgentException">Thrown if the event carries no SMTP session, if the session has no remote
+        /// end point, or if the authentication source of the session is unknown. The message names the offending value
+        /// and, where known, the remote address and HELO domain of the session.</exception>
         public virtual void Refresh()
         {
-            remoteIP = eventArgs.SmtpSession.RemoteEndPoint.Address.ToString();
-            heloDomain = eventArgs.SmtpSession.HelloDomain;
+            SmtpSession session = eventArgs.SmtpSession;
+            if (session == null) {
+                throw new VSAgentException("Internal error: The SMTP receive event carries no session.");
+            }
+            if (session.RemoteEndPoint == null || session.RemoteEndPoint.Address == null) {
+                throw new VSAgentException(string.Format(CultureInfo.InvariantCulture,
+                    "Internal error: The SMTP session (HELO '{0}') has no remote end point.",
+                    session.HelloDomain));
+            }
+
+            remoteIP = session.RemoteEndPoint.Address.ToString();
+            heloDomain = session.HelloDomain;
 
             // Only the three known sources are accepted. Any other value makes construction and
-            // every later Refresh throw, so a new AuthenticationSource member needs a case here
-            // and in the transport encoding.
-            switch (eventArgs.SmtpSession.AuthenticationSource) {
+            // every later Refresh throw with a message naming the value and the remote peer, so a
+            // new AuthenticationSource member needs a case here and in the transport encoding.
+            switch (session.AuthenticationSource) {
                 case AuthenticationSource.Anonymous:
                     authentication = SmtpAuthenticationType.Anonymous;
                     break;
@@ -97,10 +113,13 @@
                     authentication = SmtpAuthenticationType.Partner;
                     break;
                 default:
-                    throw new VSAgentException("Internal error: Unknown authentication source type.");
+                    throw new VSAgentException(string.Format(CultureInfo.InvariantCulture,
+                        "Internal error: Unknown authentication source type '{0}' for the SMTP session from {1} (HELO '{2}'). " +
+                        "Only Anonymous, Organization and Partner are supported.",
+                        session.AuthenticationSource, remoteIP, heloDomain));
             }
 
-            isAntiSpamBypass = eventArgs.SmtpSession.AntispamBypass;
+            isAntiSpamBypass = session.AntispamBypass;
         }
         #endregion
     }
